A log file is only checked against its size cap when a trace object is built with shrinking enabled. A program that stays open for days keeps the same trace object, so its log can grow far past the cap until the next start.

We want such traces to keep their file near the cap while the program runs, checking about once a minute as lines are written. Traces built without shrinking must still never cut a file. A cut made during logging must not lose lines written by other threads of the program, and accented text in the kept entries must stay readable.

The size cap is enforced in one place today, the constructor. When `shrinkTraceFile` is true and the source has a `MaxSize` above zero, it calls `ShrinkTraceFile` once, and the flag is then forgotten. `Print` only appends. The comment in the constructor admits the consequence: a long-lived instance never trims its file again while it keeps appending.

That is the normal case in this program and not a rare one. Several components hold a `GTrace` in a static field, and others go through `GetTrace` with shrinking requested, so one instance probably serves the whole run. The cap therefore acts as a limit at startup only, and a source left at a verbose level on a machine that is seldom restarted can write as much as it likes.

The natural place for a repeated check is `Print`, right after the append, because that is the only moment this class makes the file grow. A background timer would also work, but it would bring a thread and a lifetime to manage into a class that has neither. `ShrinkTraceFile` already decides for itself whether the file is too large, so I reuse it as it is and only decide when to call it. The instance has to remember the choice made at construction, so `_shrinkTraceFile` keeps the combined condition that the constructor tests now.

I do not want the check on every line. Reading a file length is cheap, but if the file is over the cap and the rewrite fails, for example because another program holds the file, every following line would read the tail again and fail again. One attempt per 60 seconds per instance avoids that. For the same reason `_lastSizeCheck` is set before the attempt and not after it. The price is that a file may exceed its cap by whatever is written between two checks, which is acceptable for a log.

Take an instance built at 10:00:00 with a file just under the cap, which goes over it at 10:00:20. A line printed at 10:00:30 and another at 10:01:05 are both simply appended under the present lines, and the file keeps growing. Under the new lines the first one finds 30 seconds elapsed, which is less than 60, and returns without looking. The second finds 65 seconds, records the time and calls `ShrinkTraceFile`, which cuts the file. I take the time from `DateTime.UtcNow`, so the autumn clock change does not suspend the check for an hour.

Cutting during normal logging brings a race that matters little at startup. `ShrinkFile` reads the tail and then rewrites the whole file, so a line appended by another thread between those two steps would vanish. I put the append and the check under one lock, and the constructor takes the same lock around its own cut. The lock has to be static, because two instances can be built for the same source and then share a file. As a side effect, threads of one process now wait for each other instead of colliding on the file, where the empty catch would silently drop a line.

The lock does not reach other processes. If two programs write the same log, a line from one can still fall between the read and the rewrite done by the other. That risk exists at every construction already, but repeating the cut makes it somewhat more likely. A named mutex would close it, at the cost of making every logged line wait on other programs, and I do not think a trace file justifies that.

The rewrite also has an encoding problem that I cannot leave alone once cuts become routine. `Print` appends UTF-8, as its comment says, while `ShrinkFile` writes the kept text with `Encoding.Default`, which on .NET Framework is the system's ANSI code page. An é goes in as the bytes C3 A9, comes out of a cut as E9 on a Windows-1252 machine, and then sits in a file whose later lines are UTF-8 again. Calling `File.WriteAllText` without an encoding writes UTF-8 with no byte order mark, so é stays C3 A9 and the whole file keeps one encoding.

Failures stay silent. The new call sits inside the existing try in `Print`, after the append, so a problem during the check neither reaches the caller nor costs the line just written. An instance built with shrinking off returns from the new method at once, and its file is never cut. The summary at the top of the source says that cutting happens when an instance is built, so it needs correcting too.

A test should build a shrinking instance, grow its file past the cap, set `_lastSizeCheck` back by reflection and print one line, then expect a smaller file that ends with that line. The same steps without moving the time back should leave the file uncut, as should an instance built with `false`. A further case should put accented text near the end of the file and expect it back unchanged when the file is read as UTF-8.

@@ -5,7 +5,8 @@
  * value, and GetTrace can optionally cache them. The active level is a per-source DWORD in the
  * registry, re-read at most every 10 seconds; IsTraceEnabled combines it with the source minimum
  * before Print appends. An oversized file is cut back to its most recent entries when an instance
- * is built with shrinking enabled.
+ * is built with shrinking enabled, and again while that instance prints, with at most one check
+ * per minute.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +226,25 @@
         /// </summary>
         private string _path;
 
+        /// <summary>
+        /// Minimum delay, in seconds, between two size checks made by Print on one instance.
+        /// </summary>
+        private const int SizeCheckSeconds = 60;
+
+        /// <summary>
+        /// Held while a log file is appended to or cut back, so that no line of another thread is
+        /// lost between the reading of the tail and the rewriting of the file. It is static because
+        /// several instances can share the same file.
+        /// </summary>
+        private static readonly object _fileLock = new object();
+
+        /// <summary>
+        /// True when this instance keeps its file under the size cap. _lastSizeCheck is the UTC
+        /// time of its last check.
+        /// </summary>
+        private bool _shrinkTraceFile;
+        private DateTime _lastSizeCheck;
+
         #region Constructors
 
         public GTrace(TraceSourceEnum source)
@@ -250,11 +270,16 @@
             {
                 throw new Exception("Invalid TraceSourceEnum " + source.ToString());
             }
-            // Shrinking happens only here, at construction, so a long-lived instance never trims
-            // its file again while it keeps appending.
-            if (shrinkTraceFile && _sourceDef.MaxSize > 0)
-            {
-                ShrinkTraceFile();
+            // The file is checked here a first time. The choice is kept, so that Print repeats the
+            // check during the life of the instance.
+            _shrinkTraceFile = shrinkTraceFile && _sourceDef.MaxSize > 0;
+            if (_shrinkTraceFile)
+            {
+                _lastSizeCheck = DateTime.UtcNow;
+                lock (_fileLock)
+                {
+                    ShrinkTraceFile();
+                }
             }
         }
 
@@ -455,7 +480,11 @@
                 try
                 {
                     Directory.CreateDirectory(Path); //if folder does not exist
-                    File.AppendAllText(TraceFilename, s); // Note: UTF8 text file
+                    lock (_fileLock)
+                    {
+                        File.AppendAllText(TraceFilename, s); // Note: UTF8 text file
+                        ShrinkTraceFileIfDue();
+                    }
                 }
                 catch (Exception) { }
             }
@@ -622,11 +651,31 @@
             try
             {
                 string s = PartialLoad(newlen);
-                File.WriteAllText(TraceFilename, s, Encoding.Default);
+                File.WriteAllText(TraceFilename, s); // UTF8, as in Print
             }
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Called by Print after each write, with _fileLock held. Does nothing if shrinking is
+        /// disabled or if the last check is less than SizeCheckSeconds old.
+        /// </summary>
+        private void ShrinkTraceFileIfDue()
+        {
+            if (!_shrinkTraceFile)
+            {
+                return;
+            }
+            DateTime now = DateTime.UtcNow;
+            if (now.Subtract(_lastSizeCheck).TotalSeconds < SizeCheckSeconds)
+            {
+                return;
+            }
+            // Set before the attempt, so a file that cannot be cut is not retried on every line.
+            _lastSizeCheck = now;
+            ShrinkTraceFile();
+        }
+
         #endregion Trace File
 
         #endregion non static member
